The tests hand Session.Start a StringWriter for the server's log and read it back through Logged and Succeeded while that server is still running in the same process. Nothing keeps the server's writing and the test's reading apart, although a StringWriter is not safe for use from two threads. A count can therefore come out wrong, or the read can throw, depending on timing alone. Reading the log during a running session should always give whole, consistent text, with the same results as now when nothing overlaps. Tests that want the raw log text need an equally safe way to read it.

Start creates the server with the caller's writer as its Log, or TextWriter.Null when there is none, and then starts it on a port. From that moment the writer has two users: the server, which adds a line per command, and the test, which calls Logged and gets log.ToString() straight from the same StringWriter. The server has to answer the game while the test's own thread runs frames, so it almost certainly works on a thread of its own, and perhaps on one per request.

A StringWriter is a thin cover over a StringBuilder, and neither promises anything when one thread appends while another calls ToString. The read can copy a state that is half updated, or throw from inside the builder. Two writers at once are no better, since WriteLine of a string can reach the builder as two appends, the text and then the line end. The cause is simply that no lock is shared between the side that writes and the side that reads.

Take two commands logged at the same moment, "friend_list idx=3 -> 0" and "buy_sub_quest idx=4 -> 0". Under the present lines both texts can land before either line end, giving "friend_list idx=3 -> 0buy_sub_quest idx=4 -> 0" on one line. Logged for buy_sub_quest then finds nothing, because the line starts with the other command, and Succeeded gives 0 where the server answered one request with success. With each WriteLine made under one lock, the log holds two lines and each command is counted once.

When nothing overlaps, nothing should differ. A finished log holding only "friend_list idx=3 -> 0" and a line end gives one entry from Logged and 1 from Succeeded today, and it does so afterwards as well, because the splitting, the filter on the command followed by a space, the trimming and the test on "-> 0" all stay as they are. Only the way the text is fetched differs.

The obvious tool is TextWriter.Synchronized, but it solves half of this. It locks on the wrapper it returns, and the test keeps the StringWriter it made itself, so a read through that StringWriter would take no part in the lock. I could hand the wrapper back to the tests, but they pass a StringWriter to Logged and Succeeded, and those signatures have to keep working. The object both sides already have is the caller's writer, so that is what I lock on.

So the server gets a small TextWriter, LockedLog, that forwards to the caller's writer and holds the lock on that writer for each call. It has to override WriteLine(string) itself and not only the character and string writes, or the text and its line end could be parted again by the base class. The formatting overloads of the base build their string first and then come through WriteLine(string) or Write(string), so they are covered too. The encoding, line end and format provider come from the writer behind, which keeps the written text the same.

On the reading side I add LogText, which takes the same lock and returns the whole text, and Logged uses it. It is public because a test may want the raw text, for instance to measure where the log ends before an action and pass that as since. Such a position stays valid later, as the log only grows. Succeeded needs nothing of its own, since it counts what Logged returns. Any test that calls ToString on its own StringWriter during a session still steps around the lock; whether there are such tests has to be checked, and they can move to LogText.

A few edges matter. With no log given, the server still gets TextWriter.Null directly, so there is no wrapper around nothing. If the server takes a lock of its own around its Log, the order is always its lock first and the caller's writer second, while the reader takes only the second, so the two cannot block each other. The lock is held for one append or one copy, so it does not slow a session noticeably.

The lock makes each write whole; it does not make the server write sooner. If the server logs a command after it has sent the answer, a test that reads at once could still be too early, and that is a matter of how long the test waits. Likewise a line that the server put together from several writes could be read unfinished. It probably writes each line in one call, so I leave Logged's treatment of the last line alone and do not guess at a rule for dropping it.

A test of this should have several threads send commands to a server started with a StringWriter while the test thread calls Logged in a loop. It should pin that no read throws, that every entry returned starts with the command asked for, and that the final count equals the number of requests sent. A second, quiet case should pin that LogText equals the writer's own ToString once the server has stopped.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using C2SHub2Plugin;
 using UnityHost;
 
@@ -23,12 +24,14 @@
         "tap m_Quest_Main", "wait 1", "tap m_Quest_Finish_Button(Clone)", "wait 2", "tap Two_Cancel_Button", "wait 1",
         "tap m_Story_Dialog_Frame", "wait 1", "tap m_Story_Dialog_Frame", "wait 3" };
 
-    /// <summary>A fresh engine, the server stand-in in this process (its log to log), and the Player's start
+    /// <summary>A fresh engine, the server stand-in in this process (its log to log, each write under the lock on log:
+    /// while the server runs, read it by Logged, Succeeded or LogText), and the Player's start
     /// against it (hub: the device's hub sign-in stand-in, given with the hub on as the Player's --hub; testStage
     /// >= 0: in the game's test mode at that story stage, as the Player's --test); the caller stops the server.</summary>
     public static GameServer.Server Start(TextWriter log = null, C2SHub hub = null, int testStage = -1)
     {
-        GameServer.Server server = new GameServer.Server { Log = log ?? TextWriter.Null };
+        TextWriter serverLog = log == null ? TextWriter.Null : new LockedLog(log);
+        GameServer.Server server = new GameServer.Server { Log = serverLog };
         server.Start(0);
         StartOn(server, hub);
         if (testStage >= 0)
@@ -78,12 +81,43 @@
     public static string Text(String_Define.T_String key) { return LocalizeManager.instance.GetLocalTextLanguage(key); }
     public static string Text(int key) { return LocalizeManager.instance.GetLocalTextLanguage(key); }
 
+    // The server's log so far. The server may be writing to it meanwhile, so it is read under the lock
+    // that LockedLog writes under; a bare log.ToString() is safe only once the server is stopped.
+    public static string LogText(StringWriter log) { lock (log) return log.ToString(); }
+
     // The server's log lines of that command ("<command> idx=<n> -> <error code>"), trimmed, from the log's character since on.
     public static string[] Logged(StringWriter log, string command, int since = 0)
     {
-        return log.ToString().Substring(since).Split('\n').Where(l => l.StartsWith(command + " ")).Select(l => l.Trim()).ToArray();
+        return LogText(log).Substring(since).Split('\n').Where(l => l.StartsWith(command + " ")).Select(l => l.Trim()).ToArray();
     }
 
     // How many of them the server answered with success (error code 0).
     public static int Succeeded(StringWriter log, string command) { return Logged(log, command).Count(l => l.EndsWith("-> 0")); }
+
+    // The server's way to the test's log: each write is passed on under the lock on the test's own writer, the one
+    // object both sides have (TextWriter.Synchronized locks on its wrapper, which the reading test does not hold).
+    // WriteLine is passed on whole, so that a line and its end stay together.
+    sealed class LockedLog : TextWriter
+    {
+        readonly TextWriter m_to;
+
+        public LockedLog(TextWriter to) : base(to.FormatProvider) { m_to = to; }
+
+        public override Encoding Encoding { get { return m_to.Encoding; } }
+
+        public override string NewLine
+        {
+            get { lock (m_to) return m_to.NewLine; }
+            set { lock (m_to) m_to.NewLine = value; }
+        }
+
+        public override void Write(char value) { lock (m_to) m_to.Write(value); }
+        public override void Write(char[] buffer, int index, int count) { lock (m_to) m_to.Write(buffer, index, count); }
+        public override void Write(string value) { lock (m_to) m_to.Write(value); }
+
+        public override void WriteLine() { lock (m_to) m_to.WriteLine(); }
+        public override void WriteLine(string value) { lock (m_to) m_to.WriteLine(value); }
+
+        public override void Flush() { lock (m_to) m_to.Flush(); }
+    }
 }
